The web-service tests leave several promised behaviours unchecked. Nothing verifies that an alert the player has already seen stays hidden, that a newer alert replaces the stored one, or that a server with no alert leaves the menu alone. The hall of fame checks skip most row numbers, colours and flags, never reopen the board after it changes, and never cover an empty board. Feedback is tested with one message only. Those gaps are needed to catch regressions in the online jobs before players meet them.

The test class starts a stand-in `WebServices` server on a loopback port with `Serve`, sets `STUBS_WEB`, and then drives the game through `Start`, `Play`, `Race` and `WaitFor`. Four facts cover the online jobs, but each one checks a single happy path. Several behaviours that the file's own comments describe are not actually tested.

The alert reply is an ID and a text split by '|', and the ID is stored in `LastAlertID`. Job4 sees alert 7 once and then, on the next run, sees the survey. That shows an alert is not repeated, but only as a side effect of the survey taking over. No test starts with an ID that is already stored and confirms that nothing shows. No test confirms that a different ID does show and overwrites the stored one. Those are the two halves of the comparison the alert job relies on.

I want a fact that stores "7" first and serves "7|New cars in the garage!". It sets `numberOfTimesPlayed` to 0 so the survey cannot step in, and pins the platform to Android so the review panel cannot appear either. It then waits for `GameGlobals.checkedForAlertThisSession` and expects no `uiPanelSystemAlert` and an active `uiPanelMain`.

The second half of that fact needs a different alert. `Serve` simply replaces the `server` field, so the old server has to be disposed by hand before serving "8|Two new tracks!". After `Restart` and `Start("MainMenu")`, the alert text should read "Two new tracks!" and `LastAlertID` should be "8". Under the current comment, "the ID is stored" only says that 7 is written. The new fact shows that a newer ID replaces it.

A related gap is a server with no alert at all. `Serve()` passes a null alert. The offline fact shows that with no server the check never completes, but nothing shows that a reachable server with nothing to announce does complete it and leaves the menu on the main panel. I add a short fact for that, with the same zero plays and the Android platform. I also sharpen the offline fact: its name promises that no alert shows, so it now asserts that `uiPanelSystemAlert` is null next to the existing main-panel check.

For ranks and the hall of fame, Job7and14 stores Bo at 9997 points and Cy at 1 point. From the comment, 9997 shows as 00:03 and 1 shows as 166:39, which fits a time of 10000 minus points in seconds. Today the fact checks row 0 completely, only the name of row 1, and only the time of row 2. It checks the colour and the flag of rows 0 and 1. The number labels "2." and "3.", Cy's name, Cy's white colour and the "de" flag for DE go unchecked, so a numbering or ordering slip in the lower rows would pass. I add those checks and update the comment about flags so it covers DE too.

The second race in that fact stores Di at 9999 points, and it currently stops at "RANK: 3" with the rank-up marker hidden. The board itself is never looked at again, so nobody confirms that the hall of fame reflects the new standing. Following the same arithmetic, 9999 points shows as 00:01.

After the second race I assert that the hall of fame button is active again and reopen the board. I wait until the grid has four children and expect the rows Di, Bo, Ann and Cy. Di's row should read "1.", "Di", "00:01", Ann's row (now the third) should be red, and Di's flag should be "se". Ann must appear once, not twice; rank 3 among four players alone does not show that the server keeps one entry per `playerUniqueID`, and the count of four checks it.

The wait uses `Active("uiHighScoreGrid")?.GetComponent<UIGrid>().GetChildList().Count == 4`. The null-conditional makes the expression false while the grid is inactive, instead of throwing. Waiting on the count, rather than on any `HighScoreItem(Clone)`, avoids reading a half-filled grid. The existing `rows` variable is reassigned rather than redeclared. The `Label` and `Row` local functions capture the variable, not its value, so they read the new list without being repeated.

The empty board is a boundary the file never reaches: every fact that races against a server seeds at least two rivals. A new fact serves with nothing stored, races once, and expects "RANK: 1" with the rank-up marker and the hall of fame button shown. The board should then hold a single row reading "1." and "Ann", in red, with the "no" flag. If the game miscounts with an empty list, or hides the button when there is nobody else, this fact fails while Job7and14 still passes.

Feedback is tested with one message. `server.feedback.Single()` would not notice if the handler reused a connection badly, reordered messages, or mangled line breaks and non-ASCII letters in the form encoding. The new fact sends three messages: a plain one, one with "\n", and one with "å", "ø", "æ" and an "&". It compares `server.feedback.ToArray()` to the exact array in the order sent.

That feedback fact then disposes the server and expects `SendFeedback` to return false. `STUBS_WEB` still points at the now-closed port, so this covers failure when the server disappears, which differs from the existing "never configured" case. Because `Dispose` calls `server?.Dispose()`, tests that shut the server down early set the field to null. The alert fact instead lets the field point at the replacement server, which `Dispose` then cleans up. I update the comments on `Serve` and `Dispose`, and the header, to say a test may shut a server down and serve again.

I considered pulling the hall-of-fame row reading into a shared helper, since four places now read `UIGrid.GetChildList()`. But `GetChildList`'s element type is only ever inferred with `var` here, and a helper would need it spelled out. Local functions in each fact keep the code in its present style. Every new call is one the file already makes in the same way, plus `Assert.Single` and LINQ's `ToArray` on the existing `System.Linq` import.

All of the existing checks stay exactly as they are. Only a test's own expectations are added.

@@ -2,7 +2,9 @@
  * Runs the online jobs (alerts, score upload and rank, hall of fame, feedback) against a local
  * WebServices server. Serve starts the server on a free loopback port and publishes its address in
  * STUBS_WEB, which Store posts to; a test that hasn't called Serve plays offline. Replies come on
- * another thread, so checks go through WaitFor, and Dispose shuts the server down.
+ * another thread, so checks go through WaitFor, and Dispose shuts the server down. A test may shut
+ * the server down itself (to serve a new alert, or to play offline again); it then either serves
+ * again or clears the field so Dispose skips it.
  */
 using System;
 using System.Linq;
@@ -20,7 +22,7 @@
 	void Serve(string alert = null)
 	{
 		// Binding port 0 lets the OS pick a free port; the listener is stopped at once so the
-		// server can take that port.
+		// server can take that port. A previous server must be disposed by the caller first.
 		var probe = new TcpListener(IPAddress.Loopback, 0);
 		probe.Start();
 		int port = ((IPEndPoint)probe.LocalEndpoint).Port;
@@ -79,6 +81,44 @@
 		Engine.Platform = RuntimePlatform.WSAPlayerX64;
 		Start("MainMenu");
 		WaitFor(() => Active("uiPanelReview") != null);
+	}
+
+	[Fact]
+	public void Job4_AnAlertAlreadySeenStaysHiddenAndANewerOneReplacesIt()
+	{
+		// The stored ID is compared to the reply's: the same ID shows nothing, another ID shows its
+		// text and takes the stored ID's place. No plays and Android keep the survey and review away.
+		Serve("7|New cars in the garage!");
+		PlayerPrefs.SetString("playerName", "Ann");
+		PlayerPrefs.SetString("LastAlertID", "7");
+		PlayerPrefs.SetInt("numberOfTimesPlayed", 0);
+		Engine.Platform = RuntimePlatform.Android;
+		Start("MainMenu");
+		WaitFor(() => GameGlobals.checkedForAlertThisSession);
+		Assert.Null(Active("uiPanelSystemAlert"));
+		Assert.NotNull(Active("uiPanelMain"));
+
+		server.Dispose();
+		Serve("8|Two new tracks!");
+		Restart();
+		Start("MainMenu");
+		WaitFor(() => Active("uiPanelSystemAlert") != null);
+		Assert.Equal("Two new tracks!", Text("alertLabel"));
+		Assert.Equal("8", PlayerPrefs.GetString("LastAlertID"));
+	}
+
+	[Fact]
+	public void Job4_WithNoAlertOnTheServerTheCheckCompletesAndTheMenuStaysOnTheMainPanel()
+	{
+		// Unlike offline, a reachable server with nothing to announce completes the check.
+		Serve();
+		PlayerPrefs.SetString("playerName", "Ann");
+		PlayerPrefs.SetInt("numberOfTimesPlayed", 0);
+		Engine.Platform = RuntimePlatform.Android;
+		Start("MainMenu");
+		WaitFor(() => GameGlobals.checkedForAlertThisSession);
+		Assert.Null(Active("uiPanelSystemAlert"));
+		Assert.NotNull(Active("uiPanelMain"));
 	}
 
 	[Fact]
@@ -106,13 +146,17 @@
 		string Row(int i, string name) => Label(i, name).text;
 		Assert.Equal(new[] { "1.", "Bo", "00:03" }, new[] { Row(0, "NumberLabel"), Row(0, "NameLabel"), Row(0, "TimeLabel") });
 		Assert.Equal("Ann", Row(1, "NameLabel"));
-		// The player's own row is red and the others are white; country XX shows the "eu" flag and
-		// NO shows the lowercase "no".
+		Assert.Equal("2.", Row(1, "NumberLabel"));
+		// The player's own row is red and the others are white; country XX shows the "eu" flag,
+		// while NO and DE show the lowercase "no" and "de".
 		Assert.Equal(Color.red, Label(1, "NameLabel").color);
 		Assert.Equal(Color.white, Label(0, "NameLabel").color);
+		Assert.Equal(Color.white, Label(2, "NameLabel").color);
 		Assert.Equal("eu", rows[0].GetComponentInChildren<UISprite>().spriteName);
 		Assert.Equal("no", rows[1].GetComponentInChildren<UISprite>().spriteName);
+		Assert.Equal("de", rows[2].GetComponentInChildren<UISprite>().spriteName);
 		Assert.Equal("166:39", Row(2, "TimeLabel"));
+		Assert.Equal(new[] { "3.", "Cy" }, new[] { Row(2, "NumberLabel"), Row(2, "NameLabel") });
 
 		// A worse result hides the rank-up marker.
 		Store(game, "rival3", "Di", "SE", 9999);
@@ -120,6 +164,41 @@
 		Race("RaceTrackWide");
 		WaitFor(() => Text("uiLabelRank") == "RANK: 3");
 		Assert.Null(Active("uiRankUp"));
+		Assert.NotNull(Active("uiButtonHallOfFame"));
+
+		// The reopened hall of fame lists all four once each, Di's 9999 first as 00:01, and the
+		// player's red row moves down to third.
+		Play("click uiButtonHallOfFame OnOpenHallOfFame");
+		WaitFor(() => Active("uiHighScoreGrid")?.GetComponent<UIGrid>().GetChildList().Count == 4);
+		rows = Active("uiHighScoreGrid").GetComponent<UIGrid>().GetChildList();
+		Assert.Equal(new[] { "1.", "Di", "00:01" }, new[] { Row(0, "NumberLabel"), Row(0, "NameLabel"), Row(0, "TimeLabel") });
+		Assert.Equal(new[] { "Bo", "Ann", "Cy" }, new[] { Row(1, "NameLabel"), Row(2, "NameLabel"), Row(3, "NameLabel") });
+		Assert.Equal(Color.red, Label(2, "NameLabel").color);
+		Assert.Equal(Color.white, Label(0, "NameLabel").color);
+		Assert.Equal("se", rows[0].GetComponentInChildren<UISprite>().spriteName);
+	}
+
+	[Fact]
+	public void Job7and14_TheFirstFinishOnAnEmptyBoardRanksFirstAndIsTheOnlyHallOfFameRow()
+	{
+		// With no scores stored the player's race is the whole board.
+		Serve();
+		PlayerPrefs.SetString("playerName", "Ann");
+		PlayerPrefs.SetString("CountryCode", "NO");
+		Start("MainMenu");
+		Race("RaceTrackWide");
+		WaitFor(() => Text("uiLabelRank") == "RANK: 1");
+		Assert.NotNull(Active("uiRankUp"));
+		Assert.NotNull(Active("uiButtonHallOfFame"));
+
+		Play("click uiButtonHallOfFame OnOpenHallOfFame");
+		WaitFor(() => Active("uiHighScoreGrid/HighScoreItem(Clone)") != null);
+		var rows = Active("uiHighScoreGrid").GetComponent<UIGrid>().GetChildList();
+		Assert.Single(rows);
+		UILabel Label(string name) => rows[0].GetComponentsInChildren<UILabel>().Single(l => l.name == name);
+		Assert.Equal(new[] { "1.", "Ann" }, new[] { Label("NumberLabel").text, Label("NameLabel").text });
+		Assert.Equal(Color.red, Label("NameLabel").color);
+		Assert.Equal("no", rows[0].GetComponentInChildren<UISprite>().spriteName);
 	}
 
 	[Fact]
@@ -134,6 +213,21 @@
 	}
 
 	[Fact]
+	public void Job15_FeedbackKeepsItsOrderAndTextAndFailsOnceTheServerIsGone()
+	{
+		// Each message reaches the server as its own entry, in the order sent, with line breaks and
+		// letters outside ASCII intact; once the server is shut down sending fails again.
+		Serve();
+		Assert.True(FeedbackHandler.SendFeedback("First try"));
+		Assert.True(FeedbackHandler.SendFeedback("Line one\nLine two"));
+		Assert.True(FeedbackHandler.SendFeedback("Blåbær, søt & rask"));
+		Assert.Equal(new[] { "First try", "Line one\nLine two", "Blåbær, søt & rask" }, server.feedback.ToArray());
+		server.Dispose();
+		server = null;
+		Assert.False(FeedbackHandler.SendFeedback("after shutdown"));
+	}
+
+	[Fact]
 	public void OfflineTheRankSaysNoConnectionTheHallOfFameAConnectionProblemAndNoAlertShows()
 	{
 		PlayerPrefs.SetString("playerName", "Ann");
@@ -142,6 +236,7 @@
 		// With no server the alert check never completes, and the menu stays on the main panel.
 		Assert.False(GameGlobals.checkedForAlertThisSession);
 		Assert.NotNull(Active("uiPanelMain"));
+		Assert.Null(Active("uiPanelSystemAlert"));
 		Race("RaceTrackWide");
 		// The rank reports no connection and the hall of fame button stays hidden; opening it from
 		// the finished panel shows a connection problem.
@@ -164,7 +259,8 @@
 
 	public override void Dispose()
 	{
-		// The server is disposed before the base host teardown.
+		// The server is disposed before the base host teardown; a test that shut it down itself has
+		// cleared the field or served again.
 		server?.Dispose();
 		base.Dispose();
 	}
